PipeServer.SendData swallows every error, so on send-only pipes a caller cannot tell whether its request was actually queued or silently dropped. Callers should be able to check whether queueing succeeded. Code that ignores the outcome must keep compiling and behaving exactly as it does today.

SendData builds a Data.SendData record from the method name and arguments. It fills ValueType with the assembly-qualified type name of each non-null argument and hands the record to the internal server. The whole body sits in a try whose catch (Exception) block is empty, and the method returns void. If building the record or the internal SendData call throws, the caller sees exactly what it sees on success: nothing. On pipes such as the database notice pipe or the connect-status pipe, the caller fires the request and has no way to tell whether it ever reached the queue.

I want to keep the "never throws" contract, because callers rely on SendData being safe to call from their own flows. So I return a bool instead of rethrowing. After a successful hand-off to _server.SendData it returns true, and in the catch block it returns false. An out parameter or a separate error event would also work, but both are heavier than the code suggests. A bool return reads naturally next to the existing comment about swallowed errors. Existing calls like _server.SendData("ChangeConnectStatus", recv) and _noticeServer.SendData("SetComplete") are plain statements, so they still compile and simply discard the result. Assemblies built against the old void signature probably need a rebuild, which is normal for these sibling projects.

Some examples. A call like SendData("SetComplete") that queues normally gives no result today and gives true after the change. If the internal server throws while accepting the request, today the exception vanishes and the caller learns nothing; after the change the call returns false. Passing an explicit null array still skips ValueType and queues the record, so it returns true, as before. True means only "queued". The comment already says a newer call can replace a queued request before a client connects, so true does not promise delivery. I extend the summary to state this.

A test should pin down both paths: true for a normal queue on a send-only pipe, and false when the internal send throws. It should also confirm that no exception escapes either way.

@@ -105,8 +105,10 @@
         /// <summary>
         /// Errors are swallowed and the request is only queued. It is written when a client
         /// connects, and a newer call made before then replaces it.
+        /// Returns true once the request is handed to the internal server, and false if building
+        /// or queueing it failed. True does not mean a client has received it.
         /// </summary>
-        public void SendData(string method,params object[] input)
+        public bool SendData(string method,params object[] input)
         {
             try
             {
@@ -124,10 +126,11 @@
                 }
 
                 _server.SendData(req);
-
+                return true;
             }
             catch (Exception)
             {
+                return false;
                
             }
         }
